Turning on the network loading indicator always waits half a second before anything appears, although the active state and the camera touch setting change at once. That wait hides flicker on short requests, but on ones known to be slow the screen just seems stuck. Callers should be able to choose the wait, including none at all. Existing calls must keep their half-second delay.

NetLoadingIndicator(true) does three things today. It calls Util.SetCameraTouch(false), sets NetIndicatorActive to true, and schedules RenderIndicator through Invoke with a literal 0.5f. The first two take effect inside the call, the display does not. For a quick request that is sensible, since the indicator never flashes up. For a request the caller already knows will be slow, the player probably has half a second in which touches do nothing and nothing on screen explains why. The cause is simply that the wait is a literal inside the method, so no caller has a say in it.

I want the wait to be an argument, with the one-argument method kept and forwarding 0.5f, now held as a named constant beside NetIndicatorActive. Adding an optional parameter to the existing method would be shorter, but it would change that method's signature, and any code passing the method as a delegate taking a single bool would stop compiling. A separate overload leaves that form intact. A public field holding the delay would be worse: one slow request would alter the timing of every later one.

A delay of zero deserves its own path. Handing 0 to Invoke still leaves the display to the engine's scheduler, and Invoke follows scaled time, so it can stall while the time scale is zero. Calling RenderIndicator directly makes "no wait" mean exactly that, and I treat negative values the same way. For NetLoadingIndicator(true), both the present and the new code schedule the display 0.5 seconds ahead. NetLoadingIndicator(true, 0f) has no counterpart now; with the new code the indicator is rendered before the call returns. NetLoadingIndicator(true, 2f) schedules it two seconds ahead.

Overlapping requests need a decision. At present a second activation does not cancel the first: calls at 0 and 0.3 seconds leave displays due at 0.5 and 0.8, and the earlier one comes first. I keep that, because cancelling on each activation would push the indicator back every time requests follow closely, which existing callers would notice. The consequence is that a longer delay cannot postpone a display that is already pending, so the comment on the new overload says so. When bActive is false the delay has no meaning and is ignored; the branch for hiding stays as it is. It still has to be checked that this branch cancels every pending RenderIndicator call, since several can be queued.

NetIndicatorActive still turns true immediately whatever the delay, which matters because the host's RealTime decision reads GetIndicatorState during the game scene. A test should pin down that the one-argument call shows nothing before half a second, that zero and negative delays show the indicator within the call, that a short delay following a long one wins, and that hiding before a custom delay expires leaves the indicator hidden.

@@ -176,6 +176,11 @@
 	int iRevisionNum;
 	public int iTempBundleVersion;
 	bool NetIndicatorActive = false;
+	/// <summary>
+	/// Seconds between a request for the network indicator and its display when the caller does not
+	/// choose a delay.
+	/// </summary>
+	private const float netIndicatorDefaultDelay = 0.5f;
 	/// <summary>
 	/// endtime holds the seconds measured between the last StartProfile and EndProfile calls.
 	/// </summary>
@@ -728,13 +733,32 @@
 	// 인디케이터를 화면 가운데에 표시한다.
 	public void NetLoadingIndicator(bool bActive)
 	{
+		this.NetLoadingIndicator(bActive, netIndicatorDefaultDelay);
+	}
+
+	/// <summary>
+	/// fDelay is the wait in seconds before the indicator is displayed; zero or less displays it
+	/// within this call. Only the display waits, the requested state and the camera touch setting
+	/// change at once. A display that is already pending is not cancelled by a new request, so the
+	/// earliest one wins. fDelay is ignored when bActive is false.
+	/// </summary>
+	public void NetLoadingIndicator(bool bActive, float fDelay)
+	{
 		Util.SetCameraTouch(!bActive);
 
 		this.NetIndicatorActive = bActive;
 		if (bActive == true)
 		{
 			//OBJ_LOADING_INDICATOR : 서버 통신용 인디케이터
-			this.Invoke("RenderIndicator", 0.5f);
+			if (fDelay > 0.0f)
+			{
+				this.Invoke("RenderIndicator", fDelay);
+			}
+			else
+			{
+				// Invoke would leave even a zero delay to the scheduler, so render directly.
+				this.RenderIndicator();
+			}
 		}
 		else
 		{
